A malformed or incomplete control state string currently fails with a bare null-reference or index-out-of-range error. That error names neither the missing key nor the bad segment, so the fault is hard to trace. The failure should say what is wrong and show the offending state.

When the `ControlState` setter receives a value, `DecodeControlState` splits it into a `SortedList` and reads four fixed keys, plus one key per select parameter, through `cs[key].ToString()`. If a key is absent, the indexer returns null. The call then dies with a `NullReferenceException` that says nothing about which key was missing. `GetControlStateParams` has the same problem one level down. A segment without the `|` separator makes `paramValSplit[1]` throw `IndexOutOfRangeException`, and nothing tells you which segment or which state string caused it. Both failures are already documented in comments, so they are known, expected fault modes. They just produce useless diagnostics.

I want both failures to raise a `FormatException` whose message names the missing key or the broken segment and includes the whole state string. I route every key read through one small private lookup that checks `ContainsKey` before indexing. I also give the split loop a length check before it touches index 1. Putting the check in one lookup means the four property reads and the select-parameter loop report missing keys the same way. I considered returning defaults for missing keys instead, but that would silently change behaviour for callers that rely on the current all-or-nothing decoding. An exception with a clear message keeps the same outcome: decoding still stops.

Callers will notice the exception type change. They now get `FormatException` where they previously got `NullReferenceException` or `IndexOutOfRangeException`. Valid state strings decode exactly as before. The select-parameter loop now reads each value once instead of up to twice. The repeated-key case is still left to `SortedList.Add`. The comments that describe the failures have to be updated to match.

Take "SortExpression|Name;SortDirection|ASC;ID|5". Today it throws a `NullReferenceException` on `FilterExpressions`. With the change it throws "Control state has no value for 'FilterExpressions': SortExpression|Name;SortDirection|ASC;ID|5". Setting the state to an empty string gives the single segment "", which now reports "Control state segment '' has no '|' separator: " instead of an index error. A test should pin down both messages and check that a well-formed four-key string still decodes.

@@ -328,12 +328,12 @@
 			}
 			SortedList cs = GetControlStateParams();
 
-			// All four keys must be present in the state string, or the indexer returns null and
-			// ToString throws.
-			SortExpression = cs[SortExpressionKey].ToString();
-			SortDirection = cs[SortDirectionKey].ToString();
-			FilterExpressions = cs[FilterExpressionsKey].ToString();
-			SelectedValue = cs[SelectedValueKey].ToString().ToInt32();
+			// All four keys must be present in the state string, or a FormatException names the
+			// missing key.
+			SortExpression = GetControlStateValue(cs, SortExpressionKey);
+			SortDirection = GetControlStateValue(cs, SortDirectionKey);
+			FilterExpressions = GetControlStateValue(cs, FilterExpressionsKey);
+			SelectedValue = GetControlStateValue(cs, SelectedValueKey).ToInt32();
 
 			if (DcDataSource == null) {
 				return;
@@ -342,10 +342,19 @@
 			// Every select parameter name must also appear in the state string, for the same
 			// reason.
 			foreach (Parameter param in DcDataSource.SelectParameters) {
-				if (!Equals(param.DefaultValue, cs[param.Name].ToString())) {
-					param.DefaultValue = cs[param.Name].ToString();
-				}
-			}
+				var value = GetControlStateValue(cs, param.Name);
+				if (!Equals(param.DefaultValue, value)) {
+					param.DefaultValue = value;
+				}
+			}
+		}
+
+		private string GetControlStateValue(SortedList cs, string key) {
+			if (!cs.ContainsKey(key)) {
+				throw new FormatException(string.Format("Control state has no value for '{0}': {1}", key, _controlState));
+			}
+
+			return (string)cs[key];
 		}
 
 		private SortedList GetControlStateParams() {
@@ -353,8 +362,11 @@
 			string[] csSplit = _controlState.Split(new[] { CsValSep }, StringSplitOptions.None);
 			foreach (string s in csSplit) {
 				string[] paramValSplit = s.Split(new[] { CsParamValSep }, StringSplitOptions.None);
-				// Each segment needs a | separator or the index fails; a repeated key makes
-				// SortedList.Add throw.
+				// Each segment needs a | separator or a FormatException names the segment; a
+				// repeated key makes SortedList.Add throw.
+				if (paramValSplit.Length < 2) {
+					throw new FormatException(string.Format("Control state segment '{0}' has no '{1}' separator: {2}", s, CsParamValSep, _controlState));
+				}
 				sl.Add(paramValSplit[0], HttpUtility.UrlDecode(paramValSplit[1]));
 			}
 
